A flash line holds 32 data bytes, but a write command accepts any count. A count of 33 or 34 quietly drops the extra bytes, and larger counts fail late with a generic copy error. Reject counts and offsets that do not fit one line, at construction.

Both paths in PrepareCommand copy `count` bytes from `buffer` straight into the command frame. The data area is only 32 bytes wide: it starts at index 3 on the programmer path and index 2 on the direct path. The CRC is then written right after it. Nothing checks that `count` fits. A count above 32 therefore spills into the CRC slots, and those bytes are overwritten afterwards. A still larger count runs past the end of the frame and makes Buffer.BlockCopy throw.

Two examples show the effect. On the programmer path with count 33, the 33rd data byte lands at index 35. The CRC high byte then overwrites it, and the CRC over bytes 1 to 34 never covers it. The device accepts a valid frame holding only the first 32 bytes, so the last byte is lost with no error. The same happens with count 34 on either path. With count 36, the copy needs 39 bytes in a 37-byte frame and throws an ArgumentException. That happens during Execute, possibly inside a shared transaction, with a message that says nothing about flash lines. Under the new code, each of these counts throws ArgumentOutOfRangeException for "count" as soon as the command is built. Counts from 0 to 32 behave exactly as before.

I put the check in the constructor rather than in PrepareCommand. That way a bad request fails before any I2C traffic is queued, and it fails the same way on both paths. I also considered clamping `count` to 32, but that would keep the silent data loss, just in a different form. I add a named constant for the line size so the check reads as the rule it enforces.

I also check that `offset` plus `count` stays inside `buffer`. MasterBoard passes its own offset and count through, and a short source array currently fails only in BlockCopy. The offset check is skipped when `buffer` is null, so a null buffer with a count from 0 to 32 still fails exactly where and how it does today. Bytes past `count` still stay zero, so the frame comment remains true. Tests should cover count 32 on both paths as accepted, count 33 and -1 as rejected, and an offset that leaves fewer than `count` bytes as rejected.

@@ -11,6 +11,8 @@
 
 	internal class FlashLineWriteCommand : Command
 	{
+		private const int FlashLineSize = 32;
+
 		private int address;
 		private byte[] buffer;
 		private int offset;
@@ -21,6 +23,17 @@
 
 		public FlashLineWriteCommand(int address, byte[] buffer, int offset, int count, bool useProgrammerFw)
 		{
+			// The frame has room for exactly one flash line of data; anything more would run
+			// into the CRC bytes or past the end of the frame.
+			if(count < 0 || count > FlashLineSize)
+			{
+				throw new ArgumentOutOfRangeException("count", "A flash line holds at most 32 bytes.");
+			}
+			if(buffer != null && (offset < 0 || offset > buffer.Length - count))
+			{
+				throw new ArgumentOutOfRangeException("offset", "Offset and count do not fit inside the buffer.");
+			}
+
 			this.address = address;
 			this.buffer = buffer;
 			this.offset = offset;
